In the captain selection form, a single press on a captain button sends the change to the server at once. A mistaken tap therefore swaps the captain, and the player has no chance to see or take back the choice. Choosing a captain should take two presses. The first should only make the choice stand out among the buttons, pressing a different role should move the choice there, and a second press on the same role should confirm it. Reopening the form must start with nothing chosen, and after a refused request one press should retry.

Today CaptainBtnOnClick takes the role index it is given, stores it in selectIndex, looks up selectRole and carries straight on to the server request. The header comment says the same: a captain button sends the chosen role's occupation while touch is disabled. No state exists between looking at the buttons and committing to one of them. For an action that alters the player data on the server, that is thin protection against a slip of the finger.

The cause is that the form only knows two situations, idle and waiting for a reply. What is missing is a third one, where a role is chosen but not yet confirmed. I want that situation held in one field and drawn on the buttons, so that the player always sees what the next press will do.

A separate confirmation dialog is the obvious alternative. It would need new prefab content and new text, and I would have to guess at the interface of whatever dialog the project has. The captain buttons are already in _captainBtn as GameObjects, so I can express the pending choice on them directly, with nothing to add in the scene and no wording to translate. The price is that the form never spells out that a second press is needed; the enlarged button has to suggest it.

So markedIndex holds the role that has been pressed once, with NoMark, which is -1, for none. It uses the same numbering as the index passed to CaptainBtnOnClick, which is a position in the player's role list. I keep it apart from selectIndex because the two mean different things: selectIndex together with selectRole is the confirmed choice that the server callback reads, while markedIndex is only a proposal the player may still move.

All drawing goes through MarkRole, which sets the field and then walks every captain button. Button i stands for role i + 1, because role 0 has no button, so the comparison is i + 1 == markedIndex. The marked button is scaled by _markedBtnScale and the rest fade to _unmarkedBtnAlpha. With NoMark nothing is marked and nothing is dimmed, so the same loop also serves as the reset. Both values are serialized with defaults of 1.15 and 0.5, so existing prefabs work as they are and a designer can still tune them.

Scaling has one trap: multiplying the current localScale would make a button grow again each time it is marked. I therefore record each button's scale once, before the first change, and always compute from that record. OnFormShow calls MarkRole before the player can press anything, so the recorded values are the resting ones. For fading I use a CanvasGroup, because it covers the label and the background together; a button without one gets one added. Its alpha affects only how the button looks, so a faded button can still be pressed, which is exactly what moving the choice requires. A button that already carries a CanvasGroup with an alpha other than 1 would be set to 1 when idle; I consider that unlikely here.

Take a player with three roles who presses the button for role 2. Under the present lines selectIndex becomes 2 and the request for that role goes out immediately. Under the new ones markedIndex is -1, which differs from 2, so MarkRole(2) runs and the method returns: button 1 is drawn at 1.15 times its recorded scale, button 0 drops to an alpha of 0.5, and nothing is sent. Pressing the same button again finds 2 equal to markedIndex, falls through to the selectIndex assignment and proceeds as it does now.

Now suppose the same player presses role 1 and then role 2. Today the first press already commits to role 1. Afterwards the first press marks 1, the second moves the mark to 2 and returns button 0 to its recorded scale, still without a request, and only a third press on role 2 sends one. A quick double tap on one button does still confirm. I accept that, since a time limit between presses would make deliberate use feel sluggish.

The mark has to disappear at the right moments. A form can be closed with a role marked and then shown again, and if the instance is kept, a leftover mark would turn the first press of the new visit into a confirmation. Clearing it in OnFormShow covers this however the form was closed. The role form opens this one through the UI manager's ShowForm with only the form id, so nothing on that side has to change.

On code 0 the mark is cleared right after the player data and PlayerController have taken the new captain and before the icons are drawn again. The order of roles probably changes at that point, since role 0 is the one without a button, so an old index could refer to a different role. On any other code I leave the mark where it is. Nothing was changed on the server's side as far as the client knows, the player's intention is still drawn on screen, and one more press on that button sends the request again.

CaptainBtnOnClick keeps its name, its parameter and its meaning of the index, since the buttons are presumably bound to it in the scene. The intended difference is that its first call for a role no longer reaches the server. One thing to check in the editor is whether the captain buttons have a press animation that writes localScale, because that would compete with the enlargement; the fading would still show the choice in that case.

Tests should pin down the sequence of presses rather than the look alone. One press sends nothing, two presses on one role send exactly one request for it, and pressing 1, 2, 2 sends only role 2. Showing the form again after a single press must require two presses once more. A non-zero code followed by one press must send again, and a zero code must leave every button at its recorded scale and an alpha of 1. Marking the same button over several visits should always give the same size.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a captain from their roles. OnFormShow initialises the role icons and
- * captain buttons and caches the parent UIRoleForm. A captain button sends the chosen role's
- * occupation to the server while touch is disabled. On code 0, CaptainServerBack updates the
- * player data and PlayerController, redraws the icons, shows a tip and rebuilds the parent form.
- * selectRole and selectIndex carry the choice from the click to the callback.
+ * captain buttons and caches the parent UIRoleForm. The first press on a captain button only marks
+ * that role: its button grows and the others fade. A second press on the marked button sends the
+ * role's occupation to the server while touch is disabled. On code 0, CaptainServerBack updates the
+ * player data and PlayerController, clears the mark, redraws the icons, shows a tip and rebuilds
+ * the parent form. markedIndex holds the role awaiting its second press; selectRole and selectIndex
+ * carry the confirmed choice from that press to the callback.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -27,6 +29,21 @@
         [SerializeField]
         private GameObject[] _captainBtn;
 
+        // Size of the marked captain button, relative to its normal scale.
+        [SerializeField]
+        private float _markedBtnScale = 1.15f;
+
+        // Alpha of the other captain buttons while one is marked.
+        [SerializeField]
+        private float _unmarkedBtnAlpha = 0.5f;
+
+        private const int NoMark = -1;
+
+        // Index of the role pressed once and awaiting confirmation, or NoMark.
+        private int markedIndex = NoMark;
+        private Vector3[] _captainBtnScales;
+        private CanvasGroup[] _captainBtnGroups;
+
         private RoleData selectRole;
         private int selectIndex;
         private UIRoleForm _parentForm;
@@ -36,6 +53,8 @@
 
             InitRoleIcons();
             InitCaptainBtn();
+            // A mark left from an earlier visit must not turn the next press into a confirmation.
+            MarkRole(NoMark);
             if(_parentForm == null)
             {
                 _parentForm = (UIRoleForm)MonoBehaviourSingleton<UIManager>.Instance.GetForm(UIFormId.UIRoleForm);
@@ -71,6 +90,39 @@
             }
         }
 
+        // Marks the given role and redraws every captain button to match; NoMark returns all of
+        // them to their normal look.
+        private void MarkRole(int index)
+        {
+            if (_captainBtnScales == null)
+            {
+                CacheCaptainBtnLook();
+            }
+
+            markedIndex = index;
+            for (int i = 0; i < _captainBtn.Length; i++)
+            {
+                // Button i belongs to role i + 1, because role 0 has no button.
+                bool isMarked = i + 1 == markedIndex;
+                bool isDimmed = markedIndex != NoMark && !isMarked;
+                _captainBtn[i].transform.localScale = isMarked ? _captainBtnScales[i] * _markedBtnScale : _captainBtnScales[i];
+                _captainBtnGroups[i].alpha = isDimmed ? _unmarkedBtnAlpha : 1f;
+            }
+        }
+
+        // Records the normal scales before the first mark, so that marking never adds up.
+        private void CacheCaptainBtnLook()
+        {
+            _captainBtnScales = new Vector3[_captainBtn.Length];
+            _captainBtnGroups = new CanvasGroup[_captainBtn.Length];
+            for (int i = 0; i < _captainBtn.Length; i++)
+            {
+                _captainBtnScales[i] = _captainBtn[i].transform.localScale;
+                var group = _captainBtn[i].GetComponent<CanvasGroup>();
+                _captainBtnGroups[i] = group != null ? group : _captainBtn[i].AddComponent<CanvasGroup>();
+            }
+        }
+
         private void InitRoleIcons()
         {
             for (int i = 0; i < _roleIcons.Length; i++)
@@ -81,6 +133,14 @@
 
         public void CaptainBtnOnClick(int index)
         {
+            // Only a press on the role that is already marked goes on to the server; any other press
+            // just moves the mark.
+            if (index != markedIndex)
+            {
+                MarkRole(index);
+                return;
+            }
+
             selectIndex = index;
             selectRole = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.RolesData[index];
             // Input stays blocked until CaptainServerBack runs, so a second click cannot replace
@@ -91,7 +151,8 @@
 
         private void CaptainServerBack(int code, JsonData data)
         {
-            // Touch is re-enabled for every code; failures are only logged.
+            // Touch is re-enabled for every code; failures are only logged. They keep the mark, so
+            // one more press on the marked button retries.
             EnableFormTouch();
             switch (code)
             {
@@ -99,6 +160,8 @@
                     {
                         MonoBehaviourSingleton<DataManager>.Instance.PlayerData.SetCaptain(selectRole.RoleOccupation);
                         MonoBehaviourSingleton<PlayerController>.Instance.SetCaptain(selectIndex);
+                        // The choice is done; its index may no longer mean the same role.
+                        MarkRole(NoMark);
                         InitRoleIcons();
                         MonoBehaviourSingleton<TipControl>.Instance.Tip_One(string.Format(GameConst.StringSetCaptainSuccess, RoleClassConfig.Get((int)selectRole.RoleOccupation).Name), true);
                         // Passing true makes the parent refresh the select bar's role icons before
